The interface-language test shows that a language change is saved, but not that the saved choice stays clean. After switching from English to Chinese it only checks that the Chinese entry is there, so a stale English entry left in the settings file would go unnoticed. Repeated changes, including choosing the language already in use, are not covered at all. The test should prove that the file ends up with exactly one language entry and that it names the last choice.

The single test points XDG_DATA_HOME at a temporary folder, builds a settings page, and switches between Chinese and English through UiLanguageService.Instance. It checks the page title, a translated string, and that the settings file contains the matching line. After English it requires "language=en-US". After Chinese it requires "language=zh-CHS". In the finally block it restores the original language, disposes the page, restores the variable and deletes the folder.

Each check on the file's content is a Contains on its lines. Suppose the service appended a new entry instead of replacing the old one. After the switch to Chinese the lines would be "language=en-US" and "language=zh-CHS". The present assertion passes on that. On the next start the reader of the file could well pick the English line, so the saved choice would be wrong. The test does not guard the part of the job that matters most: that the stored choice is the latest one and the only one.

I want two things. First, the existing test should state after the switch to Chinese that "language=en-US" is no longer in the file. That is a plain DoesNotContain on the same lines, next to the Contains it already has. Second, a new test should run a sequence of changes: English, then Chinese, then Chinese again. It should assert that exactly one line of the settings file starts with "language=", that this line is "language=zh-CHS", and that CurrentLanguage is UiLanguage.Chinese. The repeated Chinese choice covers a service that saves even when nothing changes. If it wrote a second entry in that case, the single-line check catches it. If it skips the write, the file still holds the one entry from the real change. Starting with English makes sure at least one real change happens whatever the process's original language is, so the settings file exists before it is read.

The new test needs the same care with the user's data as the old one. The setup is two comments and three lines, and the teardown is the reset of the variable plus the folder deletion. Copying both into a second test invites the copies to drift. I move them into two private static helpers. UseTemporaryDataHome returns the folder and the earlier value as a tuple. RestoreDataHome puts the variable back and deletes the folder. The existing comments about XDG_DATA_HOME and about the folder having to exist go with that setup, so they stay true. The order in the finally blocks stays the same: the language is restored first, so that save still lands in the temporary folder, and only then is the data home reset. In the old test the page is still disposed before the data home is restored, as it is today.

I prefer Assert.Single with a predicate over counting lines by hand, because it fails with a message that shows the offending lines. The prefix match uses StringComparison.Ordinal. The key is written in lower case by the service, and the existing assertions already compare whole lines exactly, so a culture-aware comparison would add nothing. The new test does not need a settings page, since it only checks the service and the file. Its class is already in the collection with parallelization disabled, so it cannot race the other test over the process-wide language.

Here is an example. Suppose a service writes each save as a new line. Under the present checks the sequence English then Chinese leaves "language=en-US" followed by "language=zh-CHS", and the test passes. With the added DoesNotContain it fails, and the new test fails on Assert.Single because two lines match. For a service that replaces the entry, the file after English, Chinese, Chinese holds the one line "language=zh-CHS", and both tests pass.

No production code changes. No existing check is loosened. The tests only gain assertions and one new case.

@@ -21,12 +21,7 @@
     {
         var languageService = UiLanguageService.Instance;
         var originalLanguage = languageService.CurrentLanguage;
-        // The choice is saved under the user's local application data, which on Linux follows
-        // XDG_DATA_HOME: a folder of the test's own keeps the user's settings untouched.
-        var previousDataHome = Environment.GetEnvironmentVariable("XDG_DATA_HOME");
-        // The folder must exist: GetFolderPath gives an empty path for a missing one.
-        var dataHome = Directory.CreateTempSubdirectory("ui-language-").FullName;
-        Environment.SetEnvironmentVariable("XDG_DATA_HOME", dataHome);
+        var (dataHome, previousDataHome) = UseTemporaryDataHome();
         var settingsPage = new SystemSettingsViewModel(new DocumentNavigationRequest(SystemSettingsViewModel.PageKey));
         try
         {
@@ -44,16 +39,62 @@
             Assert.Equal("系统设置", settingsPage.Title);
             Assert.Equal("功能码", languageService.Translate("Ui.TopMenu.Home.FunctionCode|功能码"));
             Assert.Contains("language=zh-CHS", File.ReadAllLines(settingsFile));
+            Assert.DoesNotContain("language=en-US", File.ReadAllLines(settingsFile));
         }
         finally
         {
             languageService.SetLanguage(originalLanguage);
             settingsPage.Dispose();
-            Environment.SetEnvironmentVariable("XDG_DATA_HOME", previousDataHome);
-            if (Directory.Exists(dataHome))
-            {
-                Directory.Delete(dataHome, recursive: true);
-            }
+            RestoreDataHome(dataHome, previousDataHome);
+        }
+    }
+
+    [Fact]
+    public void RepeatedLanguageChanges_KeepASingleLanguageEntry()
+    {
+        var languageService = UiLanguageService.Instance;
+        var originalLanguage = languageService.CurrentLanguage;
+        var (dataHome, previousDataHome) = UseTemporaryDataHome();
+        try
+        {
+            languageService.SetLanguage(UiLanguage.English);
+            languageService.SetLanguage(UiLanguage.Chinese);
+            languageService.SetLanguage(UiLanguage.Chinese);
+
+            var settingsFile = Assert.Single(Directory.GetFiles(dataHome, "settings.ini", SearchOption.AllDirectories));
+            var languageLine = Assert.Single(
+                File.ReadAllLines(settingsFile),
+                line => line.StartsWith("language=", StringComparison.Ordinal));
+            Assert.Equal("language=zh-CHS", languageLine);
+            Assert.Equal(UiLanguage.Chinese, languageService.CurrentLanguage);
+        }
+        finally
+        {
+            languageService.SetLanguage(originalLanguage);
+            RestoreDataHome(dataHome, previousDataHome);
+        }
+    }
+
+    /// <summary>
+    /// Points the user's local application data at a fresh folder of the test's own.
+    /// </summary>
+    private static (string DataHome, string? PreviousDataHome) UseTemporaryDataHome()
+    {
+        // The choice is saved under the user's local application data, which on Linux follows
+        // XDG_DATA_HOME: a folder of the test's own keeps the user's settings untouched.
+        var previousDataHome = Environment.GetEnvironmentVariable("XDG_DATA_HOME");
+        // The folder must exist: GetFolderPath gives an empty path for a missing one.
+        var dataHome = Directory.CreateTempSubdirectory("ui-language-").FullName;
+        Environment.SetEnvironmentVariable("XDG_DATA_HOME", dataHome);
+        return (dataHome, previousDataHome);
+    }
+
+    private static void RestoreDataHome(string dataHome, string? previousDataHome)
+    {
+        Environment.SetEnvironmentVariable("XDG_DATA_HOME", previousDataHome);
+        if (Directory.Exists(dataHome))
+        {
+            Directory.Delete(dataHome, recursive: true);
         }
     }
 }
